Constructing a character data context is more expensive than it needs to be. Every new instance creates and assigns a set object for each entity type it lists, although a typical unit of work touches only a few of them. Contexts are short-lived and constructed constantly, so this cost is paid again each time. A context should only pay for the sets that are actually read. Entity types, property names, property types and query behaviour must stay as they are. The set properties may become read-only, since nothing outside has good reason to assign them.

The properties I am looking at are the 48 entity sets on the context, from User down to CharacterChanges. Each is an auto-property with a public getter and a public setter. That shape looks passive, but it is an instruction to EF Core: for every DbSet property that has a setter, the DbContext constructor obtains a set object and assigns it. The comment above User says as much, describing the sets as assigned when the context is constructed.

So the work is tied to construction and not to use. One new context means 48 set objects, 48 entries in the context's internal set cache and 48 setter calls, before anyone has asked a question of the database. None of it is shared with the next context, because a set belongs to the instance that created it.

Construction is the path that matters here, because a DbContext is meant to be short-lived. CharacterDesktopDbContext and CharacterServiceDbContext both derive from this class, so both pay the same price. The service one is probably created once per request, which makes this a fixed charge on every request, however small. The model itself is built once and cached by EF Core, so making model building cheaper would not help the repeated case.

A concrete example shows the waste. Suppose a caller constructs a context, reads Characters, runs one query and disposes it. Under the present lines 48 sets are created and 47 are never looked at. With getters that call Set for their entity type, construction creates none of them, and reading Characters creates exactly one.

A second example is a caller that reads Talents and then TalentPlans, and comes back to Talents later. Today that is again 48 sets. Afterwards it is two: Set keeps the set for a type in the context's own cache, so the second read of Talents returns the same instance as the first. Code that compares or holds on to a set sees one stable object per context, as it does now.

The important question is whether a property without a setter still counts for the model. It does. EF Core discovers sets by looking at the DbSet properties of the context type, and it treats the setter as optional: a missing setter only means that the property is skipped when the constructor assigns sets. The entity type still joins the model, and the property name is still the one the default table naming convention uses. That is why I leave every name and every element type exactly as it stands, so the schema is not disturbed.

I consider keeping the setters and filling a backing field lazily, but that defeats the purpose. The mere presence of a setter, even a private one, is what makes EF Core create the set and call it during construction. Dropping the setter is therefore not a side effect of the change but the mechanism itself, and the comment should say so, or someone may well restore the familiar get and set form later without noticing the cost.

Another option is to convert only the sets that look rarely used, such as the requirement and mutation ones, and leave User and Characters alone. I do not like that. It would need a guess about usage that these lines cannot support, and it would leave two styles side by side with no visible rule. Applying the same form to all 48 gives a simple rule, and a set that is read in every unit of work costs no more to create on first read than it costs in the constructor.

There is a small price on the other side. Each property read now goes through Set, which is a lookup by type in the context's cache instead of a plain field read. Next to compiling, running and materialising a query, one lookup is negligible, and callers normally read a set once per query. I would only worry if some code read a property inside a tight in-memory loop, which is unlikely and easily solved there with a local variable.

Losing the setter is visible to callers in principle: code that assigns one of these properties stops compiling. Assigning a set by hand has no sensible use on a live context, since the set has to belong to that context. The two derived contexts subclass this one, and I know of nothing in them that assigns a set. A quick search for assignments in the test projects is still worthwhile, because a hand-made fake is the one place where it could plausibly occur.

Timing shifts slightly too. Reading a property on a disposed context now throws ObjectDisposedException at the read, whereas today the read succeeds and the failure comes when the set is used. Likewise, the first read can trigger the context's configuration, which today waits for the first real use. An OnConfiguring override that reads one of these sets would recurse into unfinished configuration, but such an override could not usefully query there today either, so I treat that as theoretical.

I keep the nullable annotation on the property types. Set never returns null, so the question mark could go, but callers are probably written with null-forgiving operators or null checks around these properties, and removing the annotation is a tidying step that has nothing to do with construction cost. Keeping it means the declared type each caller compiles against is unchanged, and the last sentence of the existing comment remains true.

The comment above User does have to change, because its claim about assignment at construction becomes false. The new wording covers three things: that the properties are found by reflection and so define the model, that the missing setter is deliberate, and that the set is created on the first read. No new import is needed, since Set is inherited from DbContext.

For tests, I would pin down the model first: the entity types and their table names should match what they are today, which guards against a property being mistyped or dropped. Then, for each DbSet property, reading it twice on one context should return the same non-null instance, and two contexts should return different ones. A reflection check that no DbSet property on this class has a setter protects the gain itself, and it is far steadier than a timing assertion. An ordinary round trip through Characters confirms that querying and saving work as before.

@@ -77,104 +77,106 @@
     }
 
     /// <summary>
-    /// EF Core finds these DbSet properties and assigns them when the context is constructed, so
-    /// each listed entity type joins the model. The nullable type matters only to the compiler.
+    /// EF Core finds these DbSet properties by reflection, so each listed entity type joins the
+    /// model. They have no setter on purpose: with one, EF Core would create and assign every set
+    /// each time a context is constructed. Set returns this context's set for the type, creating it
+    /// on the first read. The nullable type matters only to the compiler.
     /// </summary>
-    public DbSet<UserEntity>? User { get; set; }
+    public DbSet<UserEntity>? User => Set<UserEntity>();
 
-    public DbSet<CharacterEntity>? Characters { get; set; }
+    public DbSet<CharacterEntity>? Characters => Set<CharacterEntity>();
 
-    public DbSet<CreationStepEntity>? CreationSteps { get; set; }
+    public DbSet<CreationStepEntity>? CreationSteps => Set<CreationStepEntity>();
 
-    public DbSet<AptitudeEntity>? Aptitudes { get; set; }
+    public DbSet<AptitudeEntity>? Aptitudes => Set<AptitudeEntity>();
 
-    public DbSet<CharacterAptitudeEntity>? CharacterAptitudes { get; set; }
+    public DbSet<CharacterAptitudeEntity>? CharacterAptitudes => Set<CharacterAptitudeEntity>();
 
-    public DbSet<CharacteristicEntity>? Characteristics { get; set; }
+    public DbSet<CharacteristicEntity>? Characteristics => Set<CharacteristicEntity>();
 
-    public DbSet<CharacterCharacteristicEntity>? CharacterCharacteristics { get; set; }
+    public DbSet<CharacterCharacteristicEntity>? CharacterCharacteristics => Set<CharacterCharacteristicEntity>();
 
-    public DbSet<SkillEntity>? Skills { get; set; }
+    public DbSet<SkillEntity>? Skills => Set<SkillEntity>();
 
-    public DbSet<CharacterSkillEntity>? CharacterSkills { get; set; }
+    public DbSet<CharacterSkillEntity>? CharacterSkills => Set<CharacterSkillEntity>();
 
-    public DbSet<TalentEntity>? Talents { get; set; }
+    public DbSet<TalentEntity>? Talents => Set<TalentEntity>();
 
-    public DbSet<TalentSetMatcherEntity>? TalentSetMatcher { get; set; }
+    public DbSet<TalentSetMatcherEntity>? TalentSetMatcher => Set<TalentSetMatcherEntity>();
 
-    public DbSet<CharacterTalentEntity>? CharacterTalents { get; set; }
+    public DbSet<CharacterTalentEntity>? CharacterTalents => Set<CharacterTalentEntity>();
 
-    public DbSet<TraitEntity>? Traits { get; set; }
+    public DbSet<TraitEntity>? Traits => Set<TraitEntity>();
 
-    public DbSet<CharacterTraitEntity>? CharacterTraits { get; set; }
+    public DbSet<CharacterTraitEntity>? CharacterTraits => Set<CharacterTraitEntity>();
 
-    public DbSet<EliteAdvanceEntity>? CharacterEliteAdvances { get; set; }
+    public DbSet<EliteAdvanceEntity>? CharacterEliteAdvances => Set<EliteAdvanceEntity>();
 
-    public DbSet<PowerEntity>? Powers { get; set; }
+    public DbSet<PowerEntity>? Powers => Set<PowerEntity>();
 
-    public DbSet<CharacterPowerEntity>? CharacterPowers { get; set; }
+    public DbSet<CharacterPowerEntity>? CharacterPowers => Set<CharacterPowerEntity>();
 
-    public DbSet<PowerSetMatcherEntity>? PowerSetMatcher { get; set; }
+    public DbSet<PowerSetMatcherEntity>? PowerSetMatcher => Set<PowerSetMatcherEntity>();
 
-    public DbSet<MutationEntity>? Mutations { get; set; }
+    public DbSet<MutationEntity>? Mutations => Set<MutationEntity>();
 
-    public DbSet<MutationCharacteristicEntity>? MutationCharacteristics { get; set; }
+    public DbSet<MutationCharacteristicEntity>? MutationCharacteristics => Set<MutationCharacteristicEntity>();
 
-    public DbSet<MutationEliteAdvanceEntity>? MutationEliteAdvances { get; set; }
+    public DbSet<MutationEliteAdvanceEntity>? MutationEliteAdvances => Set<MutationEliteAdvanceEntity>();
 
-    public DbSet<MutationTalentEntity>? MutationTalents { get; set; }
+    public DbSet<MutationTalentEntity>? MutationTalents => Set<MutationTalentEntity>();
 
-    public DbSet<MutationTraitEntity>? MutationTraits { get; set; }
+    public DbSet<MutationTraitEntity>? MutationTraits => Set<MutationTraitEntity>();
 
-    public DbSet<CharacterMutationEntity>? CharacterMutations { get; set; }
+    public DbSet<CharacterMutationEntity>? CharacterMutations => Set<CharacterMutationEntity>();
 
-    public DbSet<TalentCharacteristicRequirementEntity>? TalentCharacteristicRequirement { get; set; }
+    public DbSet<TalentCharacteristicRequirementEntity>? TalentCharacteristicRequirement => Set<TalentCharacteristicRequirementEntity>();
 
-    public DbSet<TalentCorruptionRequirementEntity>? TalentCorruptionRequirement { get; set; }
+    public DbSet<TalentCorruptionRequirementEntity>? TalentCorruptionRequirement => Set<TalentCorruptionRequirementEntity>();
 
-    public DbSet<TalentInsanityRequirementEntity>? TalentInsanityRequirement { get; set; }
+    public DbSet<TalentInsanityRequirementEntity>? TalentInsanityRequirement => Set<TalentInsanityRequirementEntity>();
 
-    public DbSet<TalentMutationRequirementEntity>? TalentMutationRequirement { get; set; }
+    public DbSet<TalentMutationRequirementEntity>? TalentMutationRequirement => Set<TalentMutationRequirementEntity>();
 
-    public DbSet<TalentRatingRequirementEntity>? TalentRatingRequirement { get; set; }
+    public DbSet<TalentRatingRequirementEntity>? TalentRatingRequirement => Set<TalentRatingRequirementEntity>();
 
-    public DbSet<TalentSkillRequirementEntity>? TalentSkillRequirement { get; set; }
+    public DbSet<TalentSkillRequirementEntity>? TalentSkillRequirement => Set<TalentSkillRequirementEntity>();
 
-    public DbSet<TalentTalentRequirementEntity>? TalentTalentRequirement { get; set; }
+    public DbSet<TalentTalentRequirementEntity>? TalentTalentRequirement => Set<TalentTalentRequirementEntity>();
 
-    public DbSet<TalentTraitRequirementEntity>? TalentTraitRequirement { get; set; }
+    public DbSet<TalentTraitRequirementEntity>? TalentTraitRequirement => Set<TalentTraitRequirementEntity>();
 
-    public DbSet<TalentPowerRequirementEntity>? TalentPowerRequirement { get; set; }
+    public DbSet<TalentPowerRequirementEntity>? TalentPowerRequirement => Set<TalentPowerRequirementEntity>();
 
-    public DbSet<CharacteristicPlanEntity>? CharacteristicPlans { get; set; }
+    public DbSet<CharacteristicPlanEntity>? CharacteristicPlans => Set<CharacteristicPlanEntity>();
 
-    public DbSet<SkillPlanEntity>? SkillPlans { get; set; }
+    public DbSet<SkillPlanEntity>? SkillPlans => Set<SkillPlanEntity>();
 
-    public DbSet<TalentPlanEntity>? TalentPlans { get; set; }
+    public DbSet<TalentPlanEntity>? TalentPlans => Set<TalentPlanEntity>();
 
-    public DbSet<PowerPlanEntity>? PowerPlans { get; set; }
+    public DbSet<PowerPlanEntity>? PowerPlans => Set<PowerPlanEntity>();
 
-    public DbSet<PowerCharacteristicRequirementEntity>? PowerCharacteristicRequirement { get; set; }
+    public DbSet<PowerCharacteristicRequirementEntity>? PowerCharacteristicRequirement => Set<PowerCharacteristicRequirementEntity>();
 
-    public DbSet<PowerCorruptionRequirementEntity>? PowerCorruptionRequirement { get; set; }
+    public DbSet<PowerCorruptionRequirementEntity>? PowerCorruptionRequirement => Set<PowerCorruptionRequirementEntity>();
 
-    public DbSet<PowerInsanityRequirementEntity>? PowerInsanityRequirement { get; set; }
+    public DbSet<PowerInsanityRequirementEntity>? PowerInsanityRequirement => Set<PowerInsanityRequirementEntity>();
 
-    public DbSet<PowerPowerRequirementEntity>? PowerPowerRequirement { get; set; }
+    public DbSet<PowerPowerRequirementEntity>? PowerPowerRequirement => Set<PowerPowerRequirementEntity>();
 
-    public DbSet<PowerRatingRequirementEntity>? PowerRatingRequirement { get; set; }
+    public DbSet<PowerRatingRequirementEntity>? PowerRatingRequirement => Set<PowerRatingRequirementEntity>();
 
-    public DbSet<PowerSkillRequirementEntity>? PowerSkillRequirement { get; set; }
+    public DbSet<PowerSkillRequirementEntity>? PowerSkillRequirement => Set<PowerSkillRequirementEntity>();
 
-    public DbSet<PowerTalentRequirementEntity>? PowerTalentRequirement { get; set; }
+    public DbSet<PowerTalentRequirementEntity>? PowerTalentRequirement => Set<PowerTalentRequirementEntity>();
 
-    public DbSet<MalignancyEntity>? Malignancies { get; set; }
+    public DbSet<MalignancyEntity>? Malignancies => Set<MalignancyEntity>();
 
-    public DbSet<CharacterMalignancyEntity>? CharacterMalignancies { get; set; }
+    public DbSet<CharacterMalignancyEntity>? CharacterMalignancies => Set<CharacterMalignancyEntity>();
 
-    public DbSet<CharacterDisorderEntity>? CharacterDisorders { get; set; }
+    public DbSet<CharacterDisorderEntity>? CharacterDisorders => Set<CharacterDisorderEntity>();
 
-    public DbSet<CharacterChangeEntity>? CharacterChanges { get; set; }
+    public DbSet<CharacterChangeEntity>? CharacterChanges => Set<CharacterChangeEntity>();
 
     /// <summary>
     /// Both converter lambdas use this instance, so JSON is written and read with the same
